Refreshing a leaderboard row does far more work than it needs to. Every call to update_info rebuilds the position, name and score text meshes, even when nothing on the row has changed. A selected row has its name and score gradient changed again after the meshes were already committed. The plus button can also be switched on and then straight back off in the same call. Rows are refreshed whenever the list or the selection changes, so this cost is paid for every row. Only what actually differs should be rebuilt. The visible result must stay exactly as it is now.

Today update_info writes straight into the tk2dTextMesh components and calls Commit on each of them unconditionally. The position mesh gets its text and a Commit. The name mesh gets its text and a gradient (0 for the current user, 5 for everyone else) and a Commit. The score mesh gets its gradient inside the same branch, then its text and a Commit. Commit on a tk2d text mesh probably rebuilds the mesh geometry for the whole string, which is the expensive part of the row. So a row refreshed with identical data still pays for three rebuilds.

The selection logic makes this worse. The isselected block runs after both Commits and sets textureGradient to 7 on the name and score meshes. The gradient 0 or 5 that was just committed is thrown away. The gradient setter then probably marks the mesh for another rebuild, so a selected row is built twice per refresh for one visible result. The comment above that block ("Selection is applied last so gradient 7 overrides the gradients set above") shows the override is deliberate. The cost is a side effect of that ordering.

The plus button has the same kind of churn. For another user's row, the id branch calls plus.SetActive(true). If situation is 1 or 2, the switch then calls plus.SetActive(false). Bubbles (for situation 0, 1 or 2) and bgbt are also toggled on every call whether or not their state changes. Each SetActive is a call into the engine, and toggling an object on and off can fire its enable and disable handling for nothing.

The fix is to decide the final state first and apply it once. I work out the name text, one gradient shared by name and score, and whether the plus shows, all before touching any component. The gradient starts at 0 or 5 from the id check and becomes 7 when isselected is true. The plus starts from the id check and is forced off for situations 1 and 2. Then a small helper compares the mesh's current text and textureGradient with the wanted values. It writes and commits only if either differs. The position mesh gets the same text-only check inline, because its gradient is never set here. A second helper calls SetActive only when activeSelf differs from the wanted state.

I compare against the mesh's own properties rather than keeping copies of the last committed values in fields. Stored copies would go stale if anything else ever writes to these meshes, and the row would then silently stop updating. The mesh already holds its current text and gradient, so reading it back costs almost nothing and cannot drift. I also considered keeping the current structure and only reordering the selection override before the Commits. That would remove the double build for selected rows, but an unchanged row would still be rebuilt on every refresh.

The final state must match today's exactly. For the name: the current user gets ui_name_string plus " < " plus the translated "YOU", otherwise just ui_name_string. Gradient is 0 or 5, or 7 when selected. The score gets the same gradient, and the plus follows the id branch unless situation is 1 or 2. Situation 0 turns both bubbles off, 1 shows only the request bubble and 2 only the received one. Any other value still leaves the bubbles untouched, because the switch keeps no default case. bgbt ends active exactly when isselected is true. The contract in the header comment still holds: callers change the public fields and then call update_info, and select_this_player still does not refresh the row itself. I add one line there saying that meshes are only rebuilt on a real change.

Two examples. First, another user's row, not selected, situation 0, refreshed twice with the same data. Today each call commits pos, name and score, so six rebuilds in total. With the new lines the first call commits whatever differs from the meshes' current state, and the second commits nothing. Second, another user's row, selected, situation 1. Today name and score are committed with gradient 5, then set to 7. The plus goes true then false, and the request bubble, received bubble and bgbt are each set. With the new lines name and score are committed once each with gradient 7, and the plus goes straight to false. Both end in the same visible state.

There is one edge case to keep in mind. If something else changed a mesh's font or other settings without committing, the old unconditional Commit would have flushed that as a side effect. The new code will not, unless the text or gradient also differs. This code never does that, and other code probably does not either, so I accept it.

A test should refresh the current user's row with situation 1 and check the name text "Ann < " plus the translated "YOU". It should also check that the request bubble is shown and the received bubble and plus are hidden, as today. It should then change the id to another user, set isselected, call update_info, and check the name becomes "Ann" with textureGradient 7 on both name and score and bgbt active. A further check worth pinning is that a situation value of 3 leaves the bubbles as they were. Calling update_info twice in a row should leave every field identical.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard-style row from its string fields and toggles its selection with the
  * DHFacebook object. update_info must be called after changing those fields or isselected, since
- * select_this_player does not refresh the row itself.
+ * select_this_player does not refresh the row itself. update_info only rebuilds a text mesh when
+ * its text or gradient actually changes, and only toggles objects whose active state differs.
  */
 using UnityEngine;
 
@@ -48,67 +49,77 @@
 
 	public void update_info()
 	{
-		ui_pos.text=ui_pos_string;
-		ui_pos.Commit();
+		if(ui_pos.text!=ui_pos_string)
+		{
+			ui_pos.text=ui_pos_string;
+			ui_pos.Commit();
+		}
 		// The current user's row gets a "YOU" suffix, gradient 0 and no plus button; other rows
-		// use gradient 5 and show it.
+		// use gradient 5 and show it. A selected row uses gradient 7 instead, and situations 1
+		// and 2 hide the plus. The final state is worked out first so each mesh is built once.
+		string name_text;
+		int gradient;
+		bool show_plus;
 		if(ui_id_string==FBParameters.userId)
 		{
-			ui_name.text=ui_name_string+" < "+LoadLanguage.gettext("YOU")+"";
-			ui_name.textureGradient=0;
-			ui_score.textureGradient=0;
-            plus.SetActive(false);
-
-        }
+			name_text=ui_name_string+" < "+LoadLanguage.gettext("YOU")+"";
+			gradient=0;
+			show_plus=false;
+		}
 		else
 		{
-			ui_name.text=ui_name_string;
-			ui_name.textureGradient=5;
-			ui_score.textureGradient=5;
-            plus.SetActive(true);
+			name_text=ui_name_string;
+			gradient=5;
+			show_plus=true;
+		}
+		if(situation==1 || situation==2)
+			show_plus=false;
+		if(isselected)
+			gradient=7;
 
-        }
-		ui_name.Commit();
-		ui_score.text=ui_score_string;
-		ui_score.Commit();
+		set_mesh(ui_name,name_text,gradient);
+		set_mesh(ui_score,ui_score_string,gradient);
+		set_active(plus,show_plus);
 
 
 		// Situation 1 shows the request bubble and situation 2 the received one, both hiding the
-		// plus. Values other than 0, 1 and 2 leave the bubbles as they were.
+		// plus (handled above). Values other than 0, 1 and 2 leave the bubbles as they were.
 		switch(situation)
 		{
 		case 0:
+			set_active(bubble_received_dog,false);
+			set_active(bubble_request_dog,false);
+			break;
+		case 1:
+			set_active(bubble_received_dog,false);
+			set_active(bubble_request_dog,true);
+			break;
+		case 2:
+			set_active(bubble_received_dog,true);
+			set_active(bubble_request_dog,false);
+			break;
+		}
 
-			bubble_received_dog.SetActive(false);
-			bubble_request_dog.SetActive(false);
-				break;
-		case 1:
-
-			bubble_received_dog.SetActive(false);
-			bubble_request_dog.SetActive(true);
-            plus.SetActive(false);
-            break;
-		case 2:
-			bubble_received_dog.SetActive(true);
-			bubble_request_dog.SetActive(false);
-                plus.SetActive(false);
-                break;
-        }
-
-		// Selection is applied last so gradient 7 overrides the gradients set above.
-		if(isselected)
-		{
-			ui_name.textureGradient=7;
-			ui_score.textureGradient=7;
-			bgbt.SetActive(true);
-		}
-		else
-		{
-			bgbt.SetActive(false);
-		}	
+		set_active(bgbt,isselected);
 		
 	}
 	
+	// Writes text and gradient and rebuilds the mesh only when either differs from what it shows.
+	void set_mesh(tk2dTextMesh mesh, string newtext, int gradient)
+	{
+		if(mesh.text==newtext && mesh.textureGradient==gradient)
+			return;
+		mesh.text=newtext;
+		mesh.textureGradient=gradient;
+		mesh.Commit();
+	}
+
+	void set_active(GameObject go, bool state)
+	{
+		if(go.activeSelf!=state)
+			go.SetActive(state);
+	}
+
 	public void select_this_player()
 	{
 		if(isselected==false)
